The settings page has no idea whether the user has changed anything. There is no way to undo picker or calibration edits short of reloading from the device, and nothing the page could use to warn before leaving with edits pending. Saving after a failed attempt is also unreliable. The modes and factor from that attempt stay in the in-memory device settings, so a retry believes nothing has changed and quietly sends nothing.

The page should know, at any moment, whether the analogue output modes or the calibration factor differ from what the device last reported. It should be able to put them back. A retried save should still send what the user chose.

Today the view model keeps exactly one picture of the device: the DeviceSettings object fetched by LoadData. That same object is used for two jobs. The comparisons in SaveData treat it as "what the device has", and SaveData also writes the user's choices into it before sending. It writes each changed DacMode into PowerDeviceParam, TorqueDeviceParam, SpeedDeviceParam and ThrustDeviceParam, and after a Yes it writes StatorConfig["uv_v_to_nm_factor"]. As long as every call succeeds the reload at the end overwrites the object and nothing is lost. When a send throws, though, control jumps to the catch and the object keeps the values that never reached the device.

Here is a concrete case. The device reports torque "p5v". The user picks "ma4to20" and SaveDeviceParams throws. DeviceSettings.TorqueDeviceParam.DacMode is now "ma4to20". On the retry the present code compares SelectedTorqueAnalog.Key "ma4to20" with that same "ma4to20", finds no change, and sends nothing. The reload then quietly resets the picker to "p5v". The calibration has the same flaw. Suppose the device reports 2.5, the user types 3.0, answers Yes, and SaveDeviceStator throws. StatorConfig now holds 3.0, so the retry sees NCalibration equal to it and never even asks.

The second gap is that nothing tracks pending edits. The page cannot tell the user "you have unsaved changes". It cannot offer a way back to the device's values except calling LoadData again, which costs a round trip and flashes the busy state. System.Windows.Input is already imported for ICommand but nothing in the class uses it, so a bindable command is the natural way to expose a revert action to the page.

Both problems have the same cause: there is no separate record of what the device last reported. So I keep one. There is a private snapshot of the four modes and the calibration factor, plus a flag saying whether a snapshot exists at all. The snapshot is taken from DeviceSettings right after a successful fetch, in both LoadData and SaveData. SaveData never mutates the snapshot, so a failed send leaves it showing the device's real state.

The fill-in of NCalibration and the four pickers is duplicated today between LoadData and SaveData. I move it into one helper that records the snapshot and then sets the pickers from it. A second, smaller helper only sets NCalibration and the pickers from the snapshot, and the revert action reuses that one without any fetch. The order in LoadData stays as it is: DeviceSettings is assigned, NameChanged cleared, App.AppViewModel.Settings published, and only then the pickers are filled. The existing comment there about publishing first stays true. In SaveData the reload still assigns DeviceSettings, clears NameChanged, fills the pickers and then publishes, as now.

For the pending-edit flag I considered a computed getter, but a getter alone would never raise a change notification. The calibration and selection setters on the view model go through SetProperty, so I store the flag the same way with a private setter. A small method recomputes it. The NCalibration setter and the four Selected setters call that method after their SetProperty. The flag is true when a snapshot exists and any of these holds: NCalibration differs from the stored factor, or any selection's Key differs from its stored mode. Before the first successful load it stays false. There is nothing to compare against then, and claiming unsaved changes on an empty page would be wrong. While the helper fills the pickers from the snapshot, the intermediate states would briefly report changes. A simple guard skips the recompute until all five values are in place, then runs it once.

In SaveData, hasChanged is now computed by comparing the four selections with the snapshot instead of with DeviceSettings. All four DacModes are then written from the selections into DeviceSettings every time, not only the ones that differ. This matters for one case. A user changes power, the send fails, the user reverts power and changes speed instead. Writing only the changed ones would serialize the stale power mode left from the failed try. Writing all four is safe because an unchanged selection carries exactly the device's mode. The rule of a single SaveDeviceParams call for all four modes, and only when something changed, stays as the existing comment describes.

The calibration gets the same treatment. SaveData first puts the stored factor back into StatorConfig, because SaveDeviceParams serializes the whole object, stator config included. It then compares NCalibration with the stored factor, and the confirmation text quotes the stored factor as the "from" value. In the failure example above, the retry compares 3.0 with 2.5, asks "will change from 2.5 to 3.0", and sends it on Yes. Answering No still leaves the old factor in place, and the reload still restores NCalibration, so the comment above that block remains accurate.

The revert action puts NCalibration and the four pickers back to the snapshot and recomputes the flag. It does nothing when no snapshot exists. I expose it as a read-only ICommand built with the Xamarin.Forms Command in the constructor, and also as a public method so code-behind can call it directly. It deliberately does not touch DeviceSettings.Name or NameChanged. The original name is not part of the snapshot, and there is no reliable notification when the name changes, so including the name would make the flag lie.

There are several edge cases. A device reporting a mode that is not in the lists gives a picker selection with a null Key, as today. That null differs from the stored mode, so the flag reads true right after loading, and SaveData counts it as a change. This is consistent with the existing remark on SelectedTorqueAnalog, which stays true. When the current device is the "---" placeholder, LoadData skips the fetch and leaves everything as it is, including any earlier snapshot, which matches its documented behaviour. If SaveData runs before any load, DeviceSettings is null. Computing hasChanged against the empty snapshot no longer throws, but the first DacMode assignment does, so the method still lands in the same catch and shows the same "Unable to save settings" alert.

Callers keep working unchanged. The page constructs the view model, sets PageState, and calls LoadData and SaveData exactly as before, and every existing public member keeps its name and type. What a caller can newly observe is the pending-edit property, which raises change notifications, and the revert command and method. The service calls carry the same payloads in the normal path. The only visible difference in traffic is in the retry-after-failure case, which now sends what it previously skipped.

A test should pin down four things. After loading, the flag is false, and changing one picker makes it true. Reverting restores the device's mode and the device's factor and clears the flag. A failed SaveDeviceParams followed by a retry sends the chosen mode again. The calibration prompt after a failed stator save quotes the device's factor rather than the unsent one. It is also worth checking that a save where only the calibration changes does not carry a stale mode from an earlier failed attempt.

@@ -125,11 +125,13 @@
         {
             get { return _nCalibration; }
             // Every assignment, including those in LoadData and SaveData, also recomputes
-            // MVCalibration from the new value, so the two fields stay in step.
+            // MVCalibration from the new value, so the two fields stay in step, and refreshes
+            // HasUnsavedChanges.
             set
             {
                 MVCalibration = UnitConvert.TorqueCalibrationMVV(value);
                 SetProperty(ref _nCalibration, value);
+                UpdateUnsavedChanges();
             }
         }
 
@@ -142,7 +144,11 @@
         public KeyValuePair<string, string> SelectedTorqueAnalog
         {
             get { return _selectedTorqueAnalog; }
-            set { SetProperty(ref _selectedTorqueAnalog, value); }
+            set
+            {
+                SetProperty(ref _selectedTorqueAnalog, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         KeyValuePair<string, string> _selectedSpeedAnalog;
@@ -150,7 +156,11 @@
         public KeyValuePair<string, string> SelectedSpeedAnalog
         {
             get { return _selectedSpeedAnalog; }
-            set { SetProperty(ref _selectedSpeedAnalog, value); }
+            set
+            {
+                SetProperty(ref _selectedSpeedAnalog, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         KeyValuePair<string, string> _selectedPowerAnalog;
@@ -158,7 +168,11 @@
         public KeyValuePair<string, string> SelectedPowerAnalog
         {
             get { return _selectedPowerAnalog; }
-            set { SetProperty(ref _selectedPowerAnalog, value); }
+            set
+            {
+                SetProperty(ref _selectedPowerAnalog, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         KeyValuePair<string, string> _selectedThrustAnalog;
@@ -166,7 +180,11 @@
         public KeyValuePair<string, string> SelectedThrustAnalog
         {
             get { return _selectedThrustAnalog; }
-            set { SetProperty(ref _selectedThrustAnalog, value); }
+            set
+            {
+                SetProperty(ref _selectedThrustAnalog, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public AppSettings AppSettings
@@ -180,6 +198,33 @@
             get { return _deviceSettings; }
             set { SetProperty(ref _deviceSettings, value); }
         }
+
+        // What the device last reported, kept apart from DeviceSettings because SaveData writes
+        // the chosen values into that object before sending them.
+        bool _hasDeviceValues;
+        bool _showingDeviceValues;
+        string _loadedTorqueMode;
+        string _loadedSpeedMode;
+        string _loadedPowerMode;
+        string _loadedThrustMode;
+        double _loadedCalibration;
+
+        bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while any analogue output mode or the calibration factor differs from what the
+        /// device last reported. Stays false until settings have been loaded once.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
+        }
+
+        /// <summary>
+        /// Puts the pickers and the calibration factor back to what the device last reported.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
 
         public SettingsViewModel()
@@ -187,6 +232,7 @@
             // Starts from the app-wide AppSettings, whose unit choices Receive uses when
             // converting each reading.
             AppSettings = App.AppViewModel.AppSettings;
+            RevertCommand = new Command(RevertChanges);
 
             // Keys and display texts are the same unit strings.
             TorqueUnitList = new Dictionary<string, string>()
@@ -218,30 +264,24 @@
                 // many of them changed. For example, torque picked as "ma4to20" while the device
                 // has "p5v" sets the torque DacMode and hasChanged, and the whole DeviceSettings
                 // object is then serialized and sent once.
-                var hasChanged = false;
-                if (SelectedPowerAnalog.Key != DeviceSettings.PowerDeviceParam.DacMode)
+                // Choices are compared with what the device last reported rather than with
+                // DeviceSettings, which still holds the values of an earlier attempt that failed.
+                var hasChanged = SelectedPowerAnalog.Key != _loadedPowerMode
+                    || SelectedTorqueAnalog.Key != _loadedTorqueMode
+                    || SelectedSpeedAnalog.Key != _loadedSpeedMode
+                    || SelectedThrustAnalog.Key != _loadedThrustMode;
+
+                // The whole object is serialized below, so a factor left by a failed attempt is
+                // put back and all four modes are written, unchanged ones with the device's value.
+                if (_hasDeviceValues)
                 {
-                    DeviceSettings.PowerDeviceParam.DacMode = SelectedPowerAnalog.Key;
-                    hasChanged = true;
+                    DeviceSettings.StatorConfig["uv_v_to_nm_factor"] = _loadedCalibration;
                 }
 
-                if (SelectedTorqueAnalog.Key != DeviceSettings.TorqueDeviceParam.DacMode)
-                {
-                    DeviceSettings.TorqueDeviceParam.DacMode = SelectedTorqueAnalog.Key;
-                    hasChanged = true;
-                }
-
-                if (SelectedSpeedAnalog.Key != DeviceSettings.SpeedDeviceParam.DacMode)
-                {
-                    DeviceSettings.SpeedDeviceParam.DacMode = SelectedSpeedAnalog.Key;
-                    hasChanged = true;
-                }
-
-                if (SelectedThrustAnalog.Key != DeviceSettings.ThrustDeviceParam.DacMode)
-                {
-                    DeviceSettings.ThrustDeviceParam.DacMode = SelectedThrustAnalog.Key;
-                    hasChanged = true;
-                }
+                DeviceSettings.PowerDeviceParam.DacMode = SelectedPowerAnalog.Key;
+                DeviceSettings.TorqueDeviceParam.DacMode = SelectedTorqueAnalog.Key;
+                DeviceSettings.SpeedDeviceParam.DacMode = SelectedSpeedAnalog.Key;
+                DeviceSettings.ThrustDeviceParam.DacMode = SelectedThrustAnalog.Key;
 
                 if (hasChanged)
                 {
@@ -251,10 +291,10 @@
                 // The new factor is sent only after the user confirms. Answering No keeps the DAC
                 // changes above saved and the old factor in place, and the reload below puts the
                 // device's value back into NCalibration.
-                if (NCalibration != DeviceSettings.StatorConfig["uv_v_to_nm_factor"])
+                if (NCalibration != _loadedCalibration)
                 {
                     if (await App.Current.MainPage.DisplayAlert("Are you sure?",
-                        $"Device Calibration (N) will change from {DeviceSettings.StatorConfig["uv_v_to_nm_factor"]} to {NCalibration}.  Are you sure you want to make this change?",
+                        $"Device Calibration (N) will change from {_loadedCalibration} to {NCalibration}.  Are you sure you want to make this change?",
                         "Yes",
                         "No"))
                     {
@@ -276,12 +316,7 @@
                 DeviceSettings = await _deviceSettingsService.GetDeviceSettings();
                 DeviceSettings.NameChanged = false;
 
-                NCalibration = DeviceSettings.StatorConfig["uv_v_to_nm_factor"];
-
-                SelectedPowerAnalog = PowerAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.PowerDeviceParam.DacMode);
-                SelectedThrustAnalog = ThrustAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.ThrustDeviceParam.DacMode);
-                SelectedSpeedAnalog = SpeedAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.SpeedDeviceParam.DacMode);
-                SelectedTorqueAnalog = TorqueAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.TorqueDeviceParam.DacMode);
+                ApplyDeviceValues();
                 // Publishing the reloaded settings updates the raw units the packet parser uses
                 // for later readings.
                 App.AppViewModel.Settings = DeviceSettings;
@@ -318,13 +353,7 @@
                     // settings as soon as they arrive.
                     App.AppViewModel.Settings = DeviceSettings;
 
-
-                    NCalibration = DeviceSettings.StatorConfig["uv_v_to_nm_factor"];
-
-                    SelectedPowerAnalog = PowerAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.PowerDeviceParam.DacMode);
-                    SelectedThrustAnalog = ThrustAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.ThrustDeviceParam.DacMode);
-                    SelectedSpeedAnalog = SpeedAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.SpeedDeviceParam.DacMode);
-                    SelectedTorqueAnalog = TorqueAnalogList.FirstOrDefault(x => x.Key == DeviceSettings.TorqueDeviceParam.DacMode);
+                    ApplyDeviceValues();
                 }
             }
             catch (Exception e)
@@ -339,5 +368,69 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Puts NCalibration and the four pickers back to what the device last reported. Does
+        /// nothing before settings have been loaded. The device name is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasDeviceValues)
+            {
+                return;
+            }
+
+            ShowDeviceValues();
+        }
+
+        /// <summary>
+        /// Records DeviceSettings as what the device reports and sets the page to match it.
+        /// </summary>
+        void ApplyDeviceValues()
+        {
+            _loadedCalibration = DeviceSettings.StatorConfig["uv_v_to_nm_factor"];
+            _loadedPowerMode = DeviceSettings.PowerDeviceParam.DacMode;
+            _loadedThrustMode = DeviceSettings.ThrustDeviceParam.DacMode;
+            _loadedSpeedMode = DeviceSettings.SpeedDeviceParam.DacMode;
+            _loadedTorqueMode = DeviceSettings.TorqueDeviceParam.DacMode;
+            _hasDeviceValues = true;
+
+            ShowDeviceValues();
+        }
+
+        void ShowDeviceValues()
+        {
+            _showingDeviceValues = true;
+            try
+            {
+                NCalibration = _loadedCalibration;
+
+                SelectedPowerAnalog = PowerAnalogList.FirstOrDefault(x => x.Key == _loadedPowerMode);
+                SelectedThrustAnalog = ThrustAnalogList.FirstOrDefault(x => x.Key == _loadedThrustMode);
+                SelectedSpeedAnalog = SpeedAnalogList.FirstOrDefault(x => x.Key == _loadedSpeedMode);
+                SelectedTorqueAnalog = TorqueAnalogList.FirstOrDefault(x => x.Key == _loadedTorqueMode);
+            }
+            finally
+            {
+                _showingDeviceValues = false;
+            }
+
+            UpdateUnsavedChanges();
+        }
+
+        void UpdateUnsavedChanges()
+        {
+            if (_showingDeviceValues)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = _hasDeviceValues
+                && (NCalibration != _loadedCalibration
+                    || SelectedPowerAnalog.Key != _loadedPowerMode
+                    || SelectedThrustAnalog.Key != _loadedThrustMode
+                    || SelectedSpeedAnalog.Key != _loadedSpeedMode
+                    || SelectedTorqueAnalog.Key != _loadedTorqueMode);
+        }
+
     }
 }
